The goat test fixture builds its animation library in a hard-to-read way. Clip names live in a separate array that is indexed in a loop, and which clip plays once depends on a bare index check. The step that attaches that library to an animator is also written out twice, once for the prefabs and once for the loose goat. Tidy this setup so each clip and its play-once flag can be read directly and the attach step exists in one place. No test should lose a check.

The constructor builds `anim.clips` in three steps. It sizes a `tk2dSpriteAnimationClip[3]`, keeps a parallel `names` array, and loops over the index to fill each clip. The play-once flag comes from `once = i == 2`, so the reader has to count into `names` to learn that "land" is the clip that plays once. Swapping two names would quietly move that flag to another clip. After that, the prefab loop hooks the library in with `p.GetComponent<tk2dSpriteAnimator>().Library = anim;`. The fake-goat test repeats that same statement for the loose goat it builds with `make`.

I want one small static factory that builds a one-frame, 10 fps clip from a name and an explicit `once` flag. The clip list then reads `clip("idle", false), clip("fall", false), clip("land", true)`. Under the present lines, index 2 gives a clip named "land" with frames { "land" }, fps 10 and once true, and indices 0 and 1 give looping clips. The new calls give exactly those three clips in the same order: idle, fall, land. The comment about one frame at 10 fps moves to the factory, where it is now true by construction. The comment that only land plays once stays next to the list.

For the repeated library hook I add an instance helper that sets `Library = anim` on the object's animator and returns the same object. The prefab line can then wrap the `prefab(...)` call, and the loose goat can wrap its `make(...)` call. I looked at a bigger helper that would create a whole animated goat object. The two call sites differ too much for that: one uses `prefab` with "Pooled" and the script name, the other uses `make` with no parent and adds `FollowingGoat` by hand afterwards. Only the library hook is truly shared, so only that gets a helper. Because the helper returns its argument, `make("top", p.transform)` still gets the prefab's transform. `loose.AddComponent<FollowingGoat>()` still runs on the same object. The later `follow(loose, true)` and `Assert.False(loose)` are unaffected.

Order matters in one place. The helper reads the `anim` field, which is set by its field initializer before the constructor body runs, so it is already set when the prefab loop calls the helper. The clip array is still filled before the loop, as it is today. The helper only hooks a reference into the animator, and the clip array it points to is filled first in both versions. Nothing here changes what any test observes.

No assertion changes. The existing checks already cover this refactor. The expected sequence "idle fall land idle" fails if the play-once flag moves off "land", because a looping land clip would never hand back to idle. The fake-goat test fails if the loose goat's animator is left without a library.

@@ -10,21 +10,28 @@
     {
         chr = make("chr", null, "MainChar").GetComponent<MainChar>();
         chr.hasGoat = true;
-        anim.clips = new tk2dSpriteAnimationClip[3];
-        string[] names = { "idle", "fall", "land" };
-        for (int i = 0; i < 3; i++)
-        {
-            // Only land plays once; idle and fall loop. Each clip is one frame at 10 fps.
-            anim.clips[i] = new tk2dSpriteAnimationClip { name = names[i], frames = new[] { names[i] }, fps = 10, once = i == 2 };
-        }
+        // Only land plays once; idle and fall loop.
+        anim.clips = new[] { clip("idle", false), clip("fall", false), clip("land", true) };
         foreach (string name in new[] { "FollowingGoat", "FollowingGoatTeam", "FollowingToken" })
         {
             // The FollowingGoatTeam script is loaded from a prefab named GoatFollowerTeam.
-            GameObject p = prefab(name == "FollowingGoatTeam" ? "GoatFollowerTeam" : name, "tk2dSprite", "tk2dSpriteAnimator", "Puppet", "Pooled", name);
-            p.GetComponent<tk2dSpriteAnimator>().Library = anim;
+            GameObject p = animated(prefab(name == "FollowingGoatTeam" ? "GoatFollowerTeam" : name, "tk2dSprite", "tk2dSpriteAnimator", "Puppet", "Pooled", name));
             make("top", p.transform);
         }
         prefab("coin", "Pooled");
+    }
+
+    // Each clip is one frame, named after the clip, at 10 fps.
+    static tk2dSpriteAnimationClip clip(string name, bool once)
+    {
+        return new tk2dSpriteAnimationClip { name = name, frames = new[] { name }, fps = 10, once = once };
+    }
+
+    // Hooks the test animation library into the object's animator and returns the object.
+    GameObject animated(GameObject go)
+    {
+        go.GetComponent<tk2dSpriteAnimator>().Library = anim;
+        return go;
     }
 
     FollowingGoat follow(GameObject go, bool fake = false)
@@ -71,8 +78,7 @@
     public void FakeGoatMakesItsMasterLoseTheGoatAndDisappears()
     {
         FollowingGoat goat = follow(Pooled.instantiate("FollowingGoat"), true);
-        GameObject loose = make("loose", null, "tk2dSprite", "tk2dSpriteAnimator", "Puppet");
-        loose.GetComponent<tk2dSpriteAnimator>().Library = anim;
+        GameObject loose = animated(make("loose", null, "tk2dSprite", "tk2dSpriteAnimator", "Puppet"));
         loose.AddComponent<FollowingGoat>();
         follow(loose, true);
         Engine.frame(120);
